The MQ table filter lets a user narrow the list by row count, key columns, check constraints and encoding scheme, but says almost nothing about how large or how laid out a table is. Someone looking for wide, page-heavy, poorly compressed or volatile MQ tables has to scan the list by eye. Let the filter also narrow by number of columns, maximum record length, average row length, number of pages, percentage of compressed rows, and whether the table is volatile. Untouched criteria must restrict nothing, and copying and comparing filters must take the new criteria into account.

The filter class describes each criterion as a property backed by a private field, and the fields I can lean on for size are few. There is cardf for the number of rows, keycolumns for the primary key width and checks for the number of constraints. None of them tells a user how much storage a table occupies or what shape its rows have, and those are the usual first questions about a materialized query table, since it stores a result that could otherwise be computed.

Row count is a poor stand-in for size. Take two tables, each with 5,000,000 rows, one spread over 40,000 pages and the other over 900,000. Under the present lines the closest criterion is cardf, and any range that admits the first table admits the second as well. With a page criterion, a lower bound of 500,000 keeps only the second one. No combination of the existing number criteria can make that distinction reliably.

The columns I want are COLCOUNT, RECLENGTH, AVGROWLEN, NPAGESF, PCTROWCOMP and SPLIT_ROWS. They sit in SYSIBM.SYSTABLES on Db2 for z/OS, the same catalog table that holds KEYCOLUMNS, CARDF and ENCODING_SCHEME. The list query therefore probably reads that table already and can accept the extra predicates without a join. If it turns out to go through a narrower view or a derived table, that has to be checked before the criteria can be relied on.

I considered the columns that are specific to materialized query tables, such as the refresh and maintenance attributes. They would be useful, but they live in SYSIBM.SYSVIEWS, so they would need a different query and not just another property here. Keeping to SYSTABLES means the work stays inside this class and serves one question: how big the table is and how it is laid out.

Five of the six criteria are numbers, so they follow the pattern of keycolumns and cardf: a read-only NumberFilterInfo that callers edit in place, exposed through a getter only. That keeps the way a caller sets a page range identical to the way it sets a row range. A plain pair of minimum and maximum integers would be a second convention for the same thing, and it would lose whatever operators the sub-filter already offers.

For pages I choose NPAGESF over the older NPAGES. CARDF is the floating-point row count, and NPAGESF is its counterpart for pages, so the two belong side by side and neither is bound to an integer range for very large tables. Exposing both page columns would only leave users guessing which one to fill in.

Volatility is a yes or no answer stored as a character: SPLIT_ROWS is 'Y' for a volatile table and blank otherwise. That suits a flag enum with quoted literals, with Any at zero, No at 1 and Yes at 2, in the same way that EncodingSchemeEnum numbers its members up to MultipleCCSID at 16. A boolean would not do, because it has no third state for a user who does not care, and a default of false would silently hide volatile tables.

With the enum, leaving the property alone gives Any, which is 0 and carries no literal. Choosing Yes gives 2 and stands for 'Y'. Choosing both gives 3, which covers the blank and the 'Y' and so should match every table, just like no choice at all. I keep the column's own name for the property and put the word volatile in the display name, since the user thinks in terms of the attribute and the catalog uses the older name.

Three of the number columns deserve a warning. AVGROWLEN, NPAGESF and PCTROWCOMP are filled by RUNSTATS and hold -1 until statistics are gathered. A filter asking for fewer than 100 pages therefore also returns tables with no statistics, because -1 is below 100. I do not want to exclude -1 behind the user's back: it is what the catalog says, CARDF holds -1 in the same situation, and a search for exactly -1 is a handy way to find tables that need statistics. I record the value in the field comments instead. COLCOUNT and RECLENGTH are not statistics and need no such note.

The copy constructor matters as much as the properties. It copies field by field, so a field missing there does not fail; it just comes back at its default. If the user sets the page range and the dialog works on a copy, the copy would hold an empty page filter and the criterion would vanish. Each new number filter is cloned as keycolumns and cardf are, so that editing the copy leaves the source alone, and splitRows is assigned directly because it is an enum value.

The comparison has the opposite failure. Take two filters that agree on everything except that one has SplitRows at Yes and the other at Any. A comparison that stops at encodingScheme reports them equal, and a caller that refreshes only when the filter has changed would probably keep showing the old list. With the six new terms in the chain they compare unequal. Two filters that leave the new criteria alone still compare as they do today, because fresh number filters should be equal to each other just as those in keycolumns, checks and cardf are.

The opening comment of the source says that the copy constructor and the comparison cover the same fifteen fields. That count becomes wrong, so it has to read twenty-one. I keep the sentence, since it is the one reminder that both places must move together, and I place the new lines in both in the same relative order so that the two lists can be checked against each other by eye.

Saved filters are the part I would look at most carefully. Writing and reading probably go through a shared helper that walks the members of the object, so the new criteria should be stored without further work. A filter saved earlier has no entry for them, and the initializers give empty number filters and Any, which is the right result provided the helper tolerates a missing entry. That still has to be checked. No existing member changes its name, type or numeric value, so nothing already stored takes on a new meaning. The display names may also want entries in the localized resources.

A test should pin down a few things. A new filter has SplitRows at Any and equals another new filter. Setting each of the six criteria in turn makes it unequal to a fresh one. A copy equals its source after all six are set, and changing the page filter on the copy leaves the source as it was. It is also worth asserting that SplitRows at No builds a predicate on the blank literal, since a trimmed or empty literal there would be easy to miss, and that a default filter adds none of the new columns to the generated condition.

@@ -5,7 +5,7 @@
  * form of the column for matching without regard to case. Properties with a fixed set of choices
  * are flag enums, and each member carries a quoted SQL literal. String and number properties hand
  * out sub-filter objects that callers edit in place. The copy constructor and Equals both cover
- * the same fifteen fields, so a new field must be added to both.
+ * the same twenty-one fields, so a new field must be added to both.
  */
 using System;
 using System.Runtime.Serialization;
@@ -134,6 +134,37 @@
 		/// apply to numbers.
 		/// </summary>
 		private readonly NumberFilterInfo keycolumns = new NumberFilterInfo();
+
+		
+		/// <summary>
+		/// Column count filter information.
+		/// </summary>
+		[GlobalizedName("Number of columns")]
+		[SqlFilterColumn("COLCOUNT")]
+		[GlobalizedCategory("Additional Fields")]
+		public NumberFilterInfo Colcount
+		{
+			get { return colcount; }
+		}
+		
+		private readonly NumberFilterInfo colcount = new NumberFilterInfo();
+
+		
+		/// <summary>
+		/// Maximum record length filter information.
+		/// </summary>
+		[GlobalizedName("Maximum record length")]
+		[SqlFilterColumn("RECLENGTH")]
+		[GlobalizedCategory("Additional Fields")]
+		public NumberFilterInfo Reclength
+		{
+			get { return reclength; }
+		}
+		
+		/// <summary>
+		/// Follows from the table definition, so it is known even when no statistics are gathered.
+		/// </summary>
+		private readonly NumberFilterInfo reclength = new NumberFilterInfo();
 
 		
 		/// <summary>
@@ -325,6 +356,58 @@
 		}
 		
 		private readonly NumberFilterInfo cardf = new NumberFilterInfo();
+
+		
+		/// <summary>
+		/// Average row length filter information.
+		/// </summary>
+		[GlobalizedName("Average row length")]
+		[SqlFilterColumn("AVGROWLEN")]
+		[GlobalizedCategory("Additional Fields")]
+		public NumberFilterInfo Avgrowlen
+		{
+			get { return avgrowlen; }
+		}
+		
+		/// <summary>
+		/// Filled by RUNSTATS. The catalog holds -1 until statistics are gathered, so an upper
+		/// bound alone also matches tables without statistics.
+		/// </summary>
+		private readonly NumberFilterInfo avgrowlen = new NumberFilterInfo();
+
+		
+		/// <summary>
+		/// Number of pages filter information.
+		/// </summary>
+		[GlobalizedName("Number of pages")]
+		[SqlFilterColumn("NPAGESF")]
+		[GlobalizedCategory("Additional Fields")]
+		public NumberFilterInfo Npagesf
+		{
+			get { return npagesf; }
+		}
+		
+		/// <summary>
+		/// Pages on which rows of the table appear. Filled by RUNSTATS, and -1 until then.
+		/// </summary>
+		private readonly NumberFilterInfo npagesf = new NumberFilterInfo();
+
+		
+		/// <summary>
+		/// Percentage of compressed rows filter information.
+		/// </summary>
+		[GlobalizedName("Percentage of compressed rows")]
+		[SqlFilterColumn("PCTROWCOMP")]
+		[GlobalizedCategory("Additional Fields")]
+		public NumberFilterInfo Pctrowcomp
+		{
+			get { return pctrowcomp; }
+		}
+		
+		/// <summary>
+		/// Filled by RUNSTATS, and -1 until then; 0 means that no row is compressed.
+		/// </summary>
+		private readonly NumberFilterInfo pctrowcomp = new NumberFilterInfo();
 		
 		/// <summary>
 		/// Encoding scheme filter information.
@@ -365,6 +448,37 @@
 		}
 
 		private EncodingSchemeEnum encodingScheme = EncodingSchemeEnum.Any;
+
+		
+		/// <summary>
+		/// Volatile table filter information.
+		/// </summary>
+		[GlobalizedName("Volatile")]
+		[SqlFilterColumn("SPLIT_ROWS")]
+		[GlobalizedCategory("Additional Fields")]
+		public SplitRowsEnum SplitRows
+		{
+			get { return splitRows; }
+			set { splitRows = value; }
+		}
+
+		/// <summary>
+		/// The catalog marks a volatile table with 'Y' and leaves the column blank for any other.
+		/// </summary>
+		[Flags, Serializable]
+		public enum SplitRowsEnum
+		{
+			[GlobalizedName("Any")]
+			Any = 0,
+			[GlobalizedName("No")]
+			[SqlLiteral("' '")]
+			No = 1,
+			[GlobalizedName("Yes")]
+			[SqlLiteral("'Y'")]
+			Yes = 2
+		}
+
+		private SplitRowsEnum splitRows = SplitRowsEnum.Any;
 		
 		/// <summary>
 		/// Gets string value of column name.
@@ -407,6 +521,8 @@
 			clusterType = copy.clusterType;
 			remarks = (StringFilterInfo)copy.remarks.Clone();
 			keycolumns = (NumberFilterInfo)copy.keycolumns.Clone();
+			colcount = (NumberFilterInfo)copy.colcount.Clone();
+			reclength = (NumberFilterInfo)copy.reclength.Clone();
 			status = copy.status;
 			label = (StringFilterInfo)copy.label.Clone();
 			checkflag = copy.checkflag;
@@ -415,7 +531,11 @@
 			datacapture = copy.datacapture;
 			checks = (NumberFilterInfo)copy.checks.Clone();
 			cardf = (NumberFilterInfo)copy.cardf.Clone();
+			avgrowlen = (NumberFilterInfo)copy.avgrowlen.Clone();
+			npagesf = (NumberFilterInfo)copy.npagesf.Clone();
+			pctrowcomp = (NumberFilterInfo)copy.pctrowcomp.Clone();
 			encodingScheme = copy.encodingScheme;
+			splitRows = copy.splitRows;
 		}
 		
 		/// <summary>
@@ -465,6 +585,8 @@
 				&& clusterType.Equals(rhs.clusterType)
 				&& remarks.Equals(rhs.remarks)
 				&& keycolumns.Equals(rhs.keycolumns)
+				&& colcount.Equals(rhs.colcount)
+				&& reclength.Equals(rhs.reclength)
 				&& status.Equals(rhs.status)
 				&& label.Equals(rhs.label)
 				&& checkflag.Equals(rhs.checkflag)
@@ -473,7 +595,11 @@
 				&& datacapture.Equals(rhs.datacapture)
 				&& checks.Equals(rhs.checks)
 				&& cardf.Equals(rhs.cardf)
-				&& encodingScheme.Equals(rhs.encodingScheme);
+				&& avgrowlen.Equals(rhs.avgrowlen)
+				&& npagesf.Equals(rhs.npagesf)
+				&& pctrowcomp.Equals(rhs.pctrowcomp)
+				&& encodingScheme.Equals(rhs.encodingScheme)
+				&& splitRows.Equals(rhs.splitRows);
 		}
 		
 		/// <summary>
